A ViDi Blue locate result reports only how many matches were found. Once Process has run, the result also knows how many features each match claimed and how many features no match claimed. That information is drawn on the image, but it is never stored with the result's database features and never shown in the corner text. Someone reviewing stored results, or glancing at the corner summary, cannot tell a clean locate from one with many stray features. The result should store both feature counts next to the match count, and the corner text should call out unmatched features when there are any.

Today the result keeps two public lists, ViDiMatches and ViDiUnmatchedFeatures. Process fills them from the tool's BlueToolResults entry for the group and replaces any null list with an empty one. CollectFeatures stores one numeric DatabaseFeature named "MatchCount", equal to ViDiMatches.Count. GetCornerGraphics writes one line, "[name] Found: N match" or "matches", in green or red depending on Passed. The feature data appears only in GetGraphics: a default-coloured marker for every feature inside each match, and a yellow marker for every unmatched feature.

So the only place the feature data can be seen is the image overlay, and that overlay is only built when the tool's ShowBlueLocateGraphics flag is set, or when the job configuration decides to draw result graphics. Anything that reads stored features gets a match count and nothing more. A run with two clean matches and a run with two matches plus a dozen unclaimed features look identical there and in the corner text. The comment in Process already admits this gap: with zero matches the result fails, yet the unmatched features are kept and drawn. They are simply never counted anywhere a reviewer would look first.

I want the result to report two more numbers. The first is the total number of features claimed by all matches. The second is the number of features left unmatched. Both should go into the stored features beside "MatchCount". Unmatched features are the ones that signal trouble, so they should also get a corner line. The matched total is less useful at a glance and would only lengthen the existing label, so I leave the first corner line exactly as it reads today.

To compute the counts once and use them in both places, I am adding two read-only properties next to the list fields. MatchedFeatureCount walks ViDiMatches and counts the items in each match's Features. The loop uses the same explicit foreach over ViDiBlueFeature that GetGraphics uses, so it compiles against whatever collection type Features is, without my having to assume it has a Count or pulling in LINQ. A match whose Features is null counts as zero rather than throwing. GetGraphics does not make that allowance, but a counting property that feeds the database should not be the thing that crashes. UnmatchedFeatureCount is ViDiUnmatchedFeatures?.Count, falling back to zero. Process never leaves that field null, but it is a public field that anyone can reassign.

I considered counting features inside CollectFeatures directly, or inside GetCornerGraphics. Either would put the walk in one method and leave the other to duplicate it. Properties also give callers outside this class a way to read the numbers without parsing feature names. Their names are new, so nothing that exists today depends on them.

CollectFeatures keeps its first entry exactly as it is: same FeatureType.Value, same "MatchCount" name and description, and the same position at the head of the list. It then appends "MatchedFeatureCount" and "UnmatchedFeatureCount" in the same shape. Existing stored data that keys on "MatchCount" keeps working, and the new entries are purely additive. Like the match count, both new values are read at call time, so they are zero if CollectFeatures runs before Process. The summary comment on the method needs to say that, because it currently describes a single feature.

For the corner, I leave the existing label, its colour rule and its "es" pluralisation alone. After it, when UnmatchedFeatureCount is above zero, I add a second CogGraphicLabel. It uses the same space name, font, TopLeft alignment and X of 10, and it sits at the current top value. It reads "[name] Unmatched: N feature" or "features" for N above one. Its colour is yellow rather than green or red, so it matches the yellow image markers and does not suggest pass or fail on its own. The line is then followed by a further GlobalSettings.VerticalFontSpacing step on top.

That extra step is the one change a caller will notice beyond the new text. The job configuration passes top by reference and stacks the next result's corner text under this one, so a result with unmatched features now takes two lines of space instead of one. Results with no unmatched features, including every result before Process runs, still draw a single line and advance top by one spacing, exactly as now. The returned collection still begins with whatever the base class adds, followed by the first label.

Take two matches holding three and two features, plus four unmatched features. Today the stored features are a single "MatchCount" of 2, and the corner reads "[name] Found: 2 matches" in green with top advanced once. Afterwards the stored features are "MatchCount" 2, "MatchedFeatureCount" 5 and "UnmatchedFeatureCount" 4. The corner keeps the green "Found: 2 matches" line and adds a yellow "[name] Unmatched: 4 features" beneath it, with top advanced twice.

Now take zero matches and one unmatched feature. Today Passed is false, the stored value is "MatchCount" 0 and the corner reads "Found: 0 match" in red. Afterwards Passed is still false, because Process still sets it from ViDiMatches.Count > 0 and nothing about that rule changes. The stored values become 0, 0 and 1, and a second yellow line reads "Unmatched: 1 feature". The singular form covers this case, and zero never reaches that text because the line is skipped.

When the group key is missing, Process already assigns two empty lists. Both properties then return zero, no second corner line appears, and the stored values are three zeros. A match with an empty Features collection adds nothing to the matched total. A null Features collection is skipped the same way.

The header comment at the top of the class currently says the match count feeds both the stored database feature and the corner label, and leaves feature counts out. I am rewriting that sentence to describe all three stored counts and the conditional yellow line. The example comment in Process says unmatched features are kept and drawn, and I am extending it to say they are now also counted and listed, so it stays accurate. GetGraphics needs no change. Its markers are already correct, and the corner colour is chosen to agree with them.

A test should build a result and assign ViDiMatches with known feature counts and ViDiUnmatchedFeatures directly. It should then check that CollectFeatures yields the three named values in order, with "MatchCount" first and unchanged. It should run GetCornerGraphics with a starting top and confirm that the collection gains one label and top rises by one spacing when the unmatched list is empty, and two labels and two spacings when it is not. The second label's text should be checked for one and for several unmatched features. A match whose Features is null should count as zero without throwing.

@@ -2,8 +2,10 @@
  * Holds the outcome of a ViDi Blue locate step for one named group: the matches with their poses
  * and features, plus the features no match claimed. Process copies both lists from the tool's
  * BlueToolResults entry for the group, swaps any null list for an empty one, and passes when at
- * least one match exists. The match count feeds both the stored database feature and the corner
- * label. GetGraphics draws an axes frame and a label at each match pose, a marker per matched
+ * least one match exists. The match count, the number of features claimed by matches and the
+ * number of unmatched features are stored as database features; the corner label shows the match
+ * count, followed by a yellow line for unmatched features when there are any. GetGraphics draws
+ * an axes frame and a label at each match pose, a marker per matched
  * feature and a yellow marker per unmatched feature. When the tool's locate-graphics flag is set,
  * Process adds these drawings to the job result.
  */
@@ -21,8 +23,34 @@
         public List<ViDiBlueFeature> ViDiUnmatchedFeatures = new List<ViDiBlueFeature>();
 
         /// <summary>
-        /// Stores one numeric feature equal to the match count at call time, which is zero before
-        /// Process has run.
+        /// Total number of features claimed by all matches. A match without a feature list counts
+        /// as zero.
+        /// </summary>
+        public int MatchedFeatureCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var match in ViDiMatches)
+                {
+                    if (match.Features == null)
+                        continue;
+                    foreach (ViDiBlueFeature vf in match.Features)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of features that no match claimed.
+        /// </summary>
+        public int UnmatchedFeatureCount => ViDiUnmatchedFeatures?.Count ?? 0;
+
+        /// <summary>
+        /// Stores three numeric features: the match count, the number of features claimed by
+        /// matches and the number of unmatched features, all taken at call time, so each is zero
+        /// before Process has run.
         /// </summary>
         protected override void CollectFeatures()
         {
@@ -34,6 +62,20 @@
                     Name = "MatchCount",
                     Description = "Match Count",
                     Value = this.ViDiMatches.Count
+                },
+                new Database.DatabaseFeature
+                {
+                    FeatureType = Database.FeatureType.Value,
+                    Name = "MatchedFeatureCount",
+                    Description = "Matched Feature Count",
+                    Value = this.MatchedFeatureCount
+                },
+                new Database.DatabaseFeature
+                {
+                    FeatureType = Database.FeatureType.Value,
+                    Name = "UnmatchedFeatureCount",
+                    Description = "Unmatched Feature Count",
+                    Value = this.UnmatchedFeatureCount
                 }
             };
         }
@@ -67,6 +109,26 @@
             graphics.Add(toolName);
             top += GlobalSettings.VerticalFontSpacing;
 
+            // A second line reports features that no match claimed, in the same yellow as their
+            // image markers. It is only drawn when there are any, so results without stray
+            // features still take a single line.
+            int unmatched = this.UnmatchedFeatureCount;
+            if (unmatched > 0)
+            {
+                CogGraphicLabel unmatchedLabel = new CogGraphicLabel
+                {
+                    SelectedSpaceName = "#",
+                    Font = GlobalConstants.DefaultGraphicFont,
+                    Color = CogColorConstants.Yellow,
+                    Text = $"[{this.ToolName}] Unmatched: {unmatched} feature{(unmatched > 1 ? "s" : string.Empty)}",
+                    Alignment = CogGraphicLabelAlignmentConstants.TopLeft,
+                    X = 10,
+                    Y = top
+                };
+                graphics.Add(unmatchedLabel);
+                top += GlobalSettings.VerticalFontSpacing;
+            }
+
             return graphics;
         }
 
@@ -148,7 +210,8 @@
                     ViDiMatches = r.Matches ?? new List<ViDiBlueMatch>();
                     ViDiUnmatchedFeatures = r.UnmatchedFeatures ?? new List<ViDiBlueFeature>();
                     // Example: two matches pass; zero matches fail, even though any unmatched
-                    // features are still kept and drawn.
+                    // features are still kept, drawn, counted in the stored features and listed
+                    // in the corner text.
                     Passed = ViDiMatches.Count > 0;
                 }
                 else
